GetResponseBodyString always decodes the body as UTF-8 and ignores the charset that the server declares in Content-Type. Bodies sent in another encoding come out garbled. The declared charset should be available to callers and should be used when the body is read as text.

Today the constructor keeps only the media type, using `response.ContentType.Split(';').FirstOrDefault()`, so a parameter such as `charset=iso-8859-1` is thrown away. `GetResponseBodyString` then wraps `_body` in a `StreamReader` with a hard-coded `System.Text.Encoding.UTF8`. Take a body of `text/html; charset=iso-8859-1` that contains the byte 0xE9. It decodes today to the replacement character U+FFFD instead of 'é', and the caller can learn which charset the server declared only by reading the raw Content-Type header.

I want to keep the stripped `ContentType` exactly as it is, because `GetResponse<T>` matches it against `_xmlTypes`. So I capture the charset separately as a public `CharacterSet`. I parse it from the raw header string rather than taking `HttpWebResponse.CharacterSet`. That property can report a default such as ISO-8859-1 for text types that sent no charset, which would quietly change today's UTF-8 behaviour for those responses. My parser looks at the parameters after the first `;`, trims them, and matches `charset=` without regard to case. It also strips optional quotes and returns null when no charset is present. When there is no response, `CharacterSet` is null.

When `GetResponseBodyString` decodes, it asks a small helper for the encoding. The helper returns UTF-8 when `CharacterSet` is null or empty. It also returns UTF-8 when `Encoding.GetEncoding` rejects the name with an `ArgumentException`, so an unknown or misspelled charset never turns a readable body into an exception. That keeps today's result for every response without a usable charset. The `StreamReader` still detects byte order marks, as before. The comment in the constructor that says the charset is dropped becomes false, so I reword it to point at the new property. The deserializers receive the raw stream and are not affected.

A test should pin down four cases. `application/xml; charset=utf-8` gives `CharacterSet` "utf-8" and `ContentType` "application/xml". `text/html; Charset="ISO-8859-1"` decodes 0xE9 as 'é'. `text/xml` with no parameters leaves `CharacterSet` null and decodes as UTF-8. A bogus charset name falls back to UTF-8 without throwing.

@@ -150,10 +150,11 @@
 			StatusMessage = response != null ? response.StatusDescription : "Server Error.";
 			StatusCode = response != null ? response.StatusCode : HttpStatusCode.InternalServerError;
 			Cookies = response != null ? new CookieCollection { response.Cookies } : null;
-			// Parameters such as charset are dropped: "application/xml; charset=utf-8" becomes
+			// Parameters are dropped from ContentType: "application/xml; charset=utf-8" becomes
 			// "application/xml", which matches _xmlTypes exactly. Case and spacing are not
-			// normalised.
+			// normalised. The charset parameter is kept separately in CharacterSet.
 			ContentType = response != null ? response.ContentType.Split(';').FirstOrDefault() : "text/html"; // assume it works
+			CharacterSet = response != null ? ParseCharacterSet(response.ContentType) : null;
 			ContentLength = response != null ? response.ContentLength : 0;
 			ContentEncoding = response != null ? response.ContentEncoding : "";
 			Server = response != null ? response.Server : "";
@@ -204,10 +205,31 @@
         }
 
         /// <summary>
-        /// Reads from the current position to the end and leaves the stream there, so a second call
-        /// returns an empty string.
+        /// The charset parameter of the Content-Type header, or null when none was sent.
         /// </summary>
-        public String GetResponseBodyString() { return new StreamReader(_body, System.Text.Encoding.UTF8).ReadToEnd(); }
+        public String CharacterSet { get; private set; }
+
+        private static String ParseCharacterSet(String contentType)
+        {
+            var charset = contentType.Split(';').Skip(1)
+                .Select(p => p.Trim())
+                .FirstOrDefault(p => p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase));
+            return charset == null ? null : charset.Substring("charset=".Length).Trim().Trim('"');
+        }
+
+        private System.Text.Encoding GetBodyEncoding()
+        {
+            if (String.IsNullOrEmpty(CharacterSet))
+                return System.Text.Encoding.UTF8;
+            try { return System.Text.Encoding.GetEncoding(CharacterSet); }
+            catch (ArgumentException) { return System.Text.Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Decodes with CharacterSet, or UTF-8 when it is missing or unknown. Reads from the current
+        /// position to the end and leaves the stream there, so a second call returns an empty string.
+        /// </summary>
+        public String GetResponseBodyString() { return new StreamReader(_body, GetBodyEncoding()).ReadToEnd(); }
         public Stream GetResponseBodyStream() { return _body; }
 
 		internal void SealResponse()
